The property code in this file is wordier than its behaviour. FactorItem values are meant to be fixed at construction but can still be reassigned inside the class, and the controller getter spreads one lazy lookup over two branches. Make both concise, with unchanged behaviour for callers.

FactorItem's comment promises that an item cannot change after it is built, and it rests that promise on private setters. That is weaker than it sounds: a private set keeps other classes out, but any method later added to FactorItem could still assign Factor or DisplayText. The controller getter has a different kind of excess. Both branches end by returning the same field, one after filling it and one directly, and they even differ in whether they write this. in front of it.

For FactorItem I prefer get-only auto-properties, because the compiler then limits assignment to construction, which is exactly what the comment claims. Readonly backing fields would give the same guarantee with more code. The syntax needs C# 6, and NewDimensioningDialogViewModel already builds its FactorItems list through an expression-bodied property, so that language level is in use. For the getter, a null-coalescing return with a parenthesised assignment fits the same level; the shorter compound form would need a newer compiler, which I would have to check first.

Taking new FactorItem(0.5, "½"), Factor reads 0.5 and DisplayText reads "½" both before and after, since the constructor's assignments to get-only properties are legal. For the getter, a null field leads to one GetInstance call whose result is stored and returned, and a field that already holds a controller is returned without touching the factory. Both hold under either form. Should the factory ever return null, the field stays null and the next access asks again, also as today.

The comment's reason has to change with the setters, while the one in the getter stays true because the first access still resolves and caches. The only outward difference is that reflection no longer finds a private setter on FactorItem; code relying on that is unlikely, but worth a quick search. A test should pin down that two reads of MultiStepNarrowingDistanceController give the same instance, and that a FactorItem returns the values it was given.

@@ -11,7 +11,7 @@
 namespace Lanvemex.Components.UI.Dialogs
 {
     /// <summary>
-    /// Both values are fixed at construction because the setters are private, so an item cannot
+    /// Both values are fixed at construction because the properties are get-only, so an item cannot
     /// change after it is built.
     /// </summary>
     public class FactorItem
@@ -22,17 +22,9 @@
             this.DisplayText = displayText;
         }
 
-        public double Factor
-        {
-            get; 
-            private set;
-        }
+        public double Factor { get; }
 
-        public string DisplayText
-        {
-            get;
-            private set;
-        }
+        public string DisplayText { get; }
     }
 
     /// <summary>
@@ -50,14 +42,8 @@
                 // The first access resolves the controller from the dependency injection factory
                 // and caches it, so Init, Update and Cleanup all reach the same instance. Calling
                 // Cleanup before Init still resolves a controller.
-                if (this.multiStepNarrowingDistanceController == null)
-                {
-                    return this.multiStepNarrowingDistanceController = DependencyInjectionFactory.GetInstance<IMultiStepNarrowingDistanceController>();
-                }
-                else
-                {
-                    return multiStepNarrowingDistanceController;
-                }
+                return this.multiStepNarrowingDistanceController
+                    ?? (this.multiStepNarrowingDistanceController = DependencyInjectionFactory.GetInstance<IMultiStepNarrowingDistanceController>());
             }
         }
 
